The page icon row grows by a fixed distance for every page, so a long list of pages can spread past the panel it sits in, and nothing lets a screen author prevent that. Let each page indicator be given an optional maximum width in the inspector, with longer rows shrinking evenly to fit and staying centred. Indicators without a limit must look exactly as they do now.

The row is laid out in create from two numbers: the constant IconXStep, 32 units between neighbours, and IconSize, which defaults to 34 and is used for both width and height. Neither depends on how many pages there are, so the span from the left edge of the first icon to the right edge of the last is 32 times one less than the total, plus the icon size. That only ever grows. The top menu passes a page count worked out at run time to initialize, so the length is probably driven by the amount of content, and nobody laying out the screen can bound it.

I want the limit to be a serialized field beside iconSize_, because the available width belongs to the particular panel and is best set where the icon size is already set. Zero means no limit and is the default, so existing prefabs that have no stored value keep their present layout. IconXStep stays a public constant with the same value, since other code may read it; it becomes the full step from which a narrower one is derived.

When the limit is exceeded I scale step and icon size by the same factor. Tightening only the step would be smaller work, but at 34 units wide on a 32-unit step the icons already touch, and squeezing further would pile them on top of each other. Scaling this object's transform would also shrink whatever else hangs under it, probably including the label. Drawing only some of the icons would break the one-icon-per-page relation that the colouring relies on, which is far more than this needs.

Take 20 pages, icon size 34 and a limit of 480. Today the first icon is at x = -304 and the row is 642 wide, with or without any wish to limit it. With the limit, the factor is 480 / 642, about 0.748, so the step becomes about 23.9, the size about 25.4 and the first icon sits near -227.3. Its left edge lands at -240, exactly half the limit, assuming the icon prefab has a centred pivot, which still has to be checked. With 2 pages the row is 66 wide, the condition is false, and the icons stay at -16 and 16 at size 34.

Reused icons are safe because position and size are assigned to every active icon on each pass, so going from a long list back to a short one restores full size. A total of zero places no icons, so the computed width has no effect there. A test should pin the unlimited layout, a row exactly as wide as the limit staying unscaled, odd and even totals above the limit keeping both outer edges inside it, and a long row followed by a short one. The header comment calls the step fixed, which stops being true, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Draws a page indicator with a row of page icons centred on this object and a "current / total"
  * label in an MU3Text. initialize stores the total, builds the icons, then selects the current
- * page. Unlike MU3UIPageIndex, it always draws icons, uses a fixed 32-unit step, and colours icons
- * directly with no callback.
+ * page. Unlike MU3UIPageIndex, it always draws icons, uses a 32-unit step that shrinks only when
+ * the row would exceed maxRowWidth_, and colours icons directly with no callback.
  */
 using System;
 using UnityEngine;
@@ -29,6 +29,11 @@
     /// Applied as both the width and height of each icon's RectTransform in create.
     /// </summary>
     [SerializeField] private float iconSize_ = 34.0f;
+    /// <summary>
+    /// Widest the icon row may be, measured between its outer icon edges. Longer rows are scaled
+    /// down to fit. 0 or less means no limit.
+    /// </summary>
+    [SerializeField] private float maxRowWidth_ = 0.0f;
 
     private int current_ = 0;
     private int total_ = 0;
@@ -71,11 +76,21 @@
         this.icons_ = new Image[this.total_];
       }
 
-      // Centres the row. For example, with total 2, x starts at -32+16=-16, giving icons at -16
-      // and 16.
-      float x = -IconXStep * (this.total_ >> 1);
+      // Step and icon size shrink by the same factor, so a limited row keeps its proportions.
+      float step = IconXStep;
+      float size = IconSize;
+      float rowWidth = IconXStep * (this.total_ - 1) + IconSize;
+      if (0.0f < this.maxRowWidth_ && this.maxRowWidth_ < rowWidth) {
+        float scale = this.maxRowWidth_ / rowWidth;
+        step *= scale;
+        size *= scale;
+      }
+
+      // Centres the row. For example, with total 2 and the full step, x starts at -32+16=-16,
+      // giving icons at -16 and 16.
+      float x = -step * (this.total_ >> 1);
       if ((this.total_ & 0x1) == 0) {
-        x += IconXStep * 0.5f;
+        x += step * 0.5f;
       }
 
       int loop;
@@ -87,8 +102,8 @@
           this.icons_[loop].gameObject.SetActive(true);
         }
         this.icons_[loop].transform.localPosition = new Vector3(x, IconYPosition, 0);
-        this.icons_[loop].GetComponent<RectTransform>().sizeDelta = new Vector2(IconSize, IconSize);
-        x += IconXStep;
+        this.icons_[loop].GetComponent<RectTransform>().sizeDelta = new Vector2(size, size);
+        x += step;
       }
 
       // Icons beyond total_ are deactivated, not destroyed.
